The gallery swipe is only ever checked with the mouse, but the app runs on touch screens, where the carousel is driven by fingers. Nothing confirms that a finger swipe along the plate row snaps to whole plate slots the way the mouse swipe does. Nothing checks a swipe in the other direction either. Writing such a case today means another hand-rolled loop of touch or mouse states, one per frame, like the ones the gallery tests already repeat. Drags in these tests should be easy to express for either pointer. The swipe case should run with both and go back and forth.

Today the tests build pointer drags by hand. The gallery scroll test sets finger 0 to Began at y 400 for one frame. It then loops `for (float y = 380f; y >= 300f; y -= 20f)` and sets `Finger(0, y, TouchPhase.Moved)` with one frame each, so finger 0 visits 400, 380, 360, 340, 320 and 300. Later, while the exit dialog is up, it writes out finger 2 Began at 400 and Moved at 200 line by line. The swipe test has its own loop, `for (float x = 400f; x <= 800f; x += 40f)`, calling `Host.SetMouse(new Vector2(x, 600f), true)` and running a frame each time. It then lets go with `Host.SetMouse(new Vector2(800f, 600f), false)`. All three are the same idea: walk a pointer from one screen point to another in even steps, one frame per step. Only the last one is about the gallery's snapping, and it only uses the mouse.

That leaves a real gap. The snapping comment says a 400 px swipe along the row slides the gallery to a plate slot 3 units to the right. The check is that `Gallery`'s local x is at least 3 and a multiple of 3. On a device that swipe comes from a finger. The touch test at the top already shows InputMT taking its pointer position from touches. Whether the gallery's snapping holds up under a finger is therefore a fair question, and it is never asked. The swipe also only goes one way. A carousel that snaps correctly to the right but not back to the left would pass.

I want one way to say "drag from here to there in n steps", with the choice of mouse or finger. I also want the matching "let go". A helper next to `Finger` fits best, because `Finger` is the existing small builder for touches. `Drag(from, to, steps, finger)` takes screen points as `Vector2` and interpolates with `Vector2.Lerp` at `i / steps` for i from 0 to steps. That gives steps + 1 positions, the first and the last included. With a negative finger it calls `Host.SetMouse(at, true)` at each point, exactly what the swipe loop does. With a finger id it sets a single touch with that id, phase Began on the first step and Moved after. That is exactly what the gallery test does by hand. It runs one frame per step either way. It leaves the pointer down, because the callers differ about what comes next: the gallery test adds a second finger while the first is still held.

`Release(at, finger)` is the other half. For the mouse it is the same `Host.SetMouse(at, false)` that the swipe test ends with today. For a finger it sets that finger to Ended at the given point, runs a frame, and then clears the touches with `Host.SetTouches()`. That mirrors how the gallery test winds its two fingers down, with Ended, two frames, then an empty touch list. I keep the default `finger = -1` so that a mouse drag reads as `Drag(from, to, steps)` with no id to think about.

I considered a separate finger-swipe test that copies the mouse one. A duplicated body would soon drift from the original. Since Xunit is already in use, an `[InlineData(false)]` / `[InlineData(true)]` pair on a `[Theory]` named as before says plainly that the same claim holds for both pointers. `byFinger` maps to finger 0 or to -1, and the rest of the body is shared.

Now the examples. The first mouse swipe is `Drag(new Vector2(400f, 600f), new Vector2(800f, 600f), 10, finger)`. Ten steps over 400 px is 40 px each, so the mouse is held at x 400, 440, … 800. That is eleven frames, the same points the old loop visited, up to float rounding in the lerp. Release at (800, 600) then matches the old mouse-up. For the gallery test, `Drag(new Vector2(640f, 400f), new Vector2(640f, 300f), 5, 0)` gives Began at 400, then Moved at 380, 360, 340, 320 and 300: six frames, as before. `Finger` places its touches at x 640, so the x stays the same too. The locked-gallery drag becomes `Drag(..., 400 → 200, 1, 2)`: Began at 400 and Moved at 200, two frames, as written out now. I leave finger 2 down there as the test does today. Releasing it over the exit dialog could press one of its buttons, which the test never meant to do.

The swipe case then gets its second half. After the first swipe settles, the same 400 px drag runs from 800 back to 400, is released, and gets a second to settle. Its checks stay conservative. The new local x must be smaller than the one after the first swipe, and it must again be a whole plate slot, a multiple of 3 to three decimals. It must not have opened the dance or drawing screen. I deliberately do not assert that it returns exactly to where it started. The first check only says x0 is at least 3, not exactly 3, so the gallery may carry further than one slot. Asserting an exact return would claim more than the existing comment does.

The finger run also needs its own guard that the drag produced no errors. The other touch-heavy tests end with `Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"))`, and I add the same line here. It runs for both parameter values, which costs nothing for the mouse.

The existing checks all stay. The mouse variant keeps `x0 >= 3`, the modulo check and the no-screen-opened check. Those checks are written exactly as before, only read from a `gallery` transform found once at the start instead of by a `GameObject.Find` after the swipe. It is the same scene object, since nothing between the two points reloads the scene. The gallery scroll test keeps its range checks on `content.anchoredPosition.y` and its plate-position check. Only how the touches are produced changes, not which touches they are.

For edge cases, a step count of zero would divide by zero in the lerp fraction. I clamp it to one, so a zero-step drag becomes a plain press at `from` followed by a move to `to`. A modulo on a negative x is not a concern for the first swipe, since it is at least 3. For the swipe back, C#'s `%` keeps the sign, so a settled x of -3 still gives -0, which compares equal to 0 within three decimals. The finger path always uses a single touch. Drags with a second finger held, like the middle of the gallery test, stay written out, because a helper that juggles several fingers would be harder to read than those six lines.

Beyond the helpers, several places have to change. The gallery test's first drag and its locked drag switch to the helper. The swipe test becomes the parameterised theory with its comment updated to say mouse or finger and to describe the swipe back. Nothing else in the file depends on the old loops. The helpers are static and private to the class, so no other file is affected.

What the new cases should pin down is that a finger swipe of the same length snaps the gallery to a whole slot to the right, just as the mouse does. The reverse swipe, by either pointer, should snap it left to a whole slot as well. Neither direction should open a plate. If the gallery ever reads only the mouse, or snaps only in one direction, one of the theory's rows fails and names the pointer in its data.

@@ -180,6 +180,35 @@
         return new Touch { fingerId = id, position = new Vector2(640f, y), phase = phase };
     }
 
+    // Drags from one screen point to another in even steps, one frame each: with the mouse button held, or, given a
+    // finger id, with that finger (Began at the first point, Moved after). The pointer is still down at the end.
+    static void Drag(Vector2 from, Vector2 to, int steps, int finger = -1)
+    {
+        if (steps < 1) steps = 1;
+        for (int i = 0; i <= steps; i++)
+        {
+            var at = Vector2.Lerp(from, to, i / (float)steps);
+            if (finger < 0)
+                Host.SetMouse(at, true);
+            else
+                Host.SetTouches(new Touch { fingerId = finger, position = at, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+            Host.RunFrames(1);
+        }
+    }
+
+    // Lets go where a drag ended: the mouse button up, or the finger Ended and then no touches at all.
+    static void Release(Vector2 at, int finger = -1)
+    {
+        if (finger < 0)
+        {
+            Host.SetMouse(at, false);
+            return;
+        }
+        Host.SetTouches(new Touch { fingerId = finger, position = at, phase = TouchPhase.Ended });
+        Host.RunFrames(1);
+        Host.SetTouches();
+    }
+
     // The Main scene's gallery: a finger's drag moves the plate row (the scroll's content); a second finger takes over
     // without a jump; while the exit dialog is up a drag moves nothing.
     [Fact]
@@ -187,13 +216,7 @@
     {
         MainWithUI();
         var content = GalleryController.Instance.scrollView.GetComponent<ScrollRectMT>().content;
-        Host.SetTouches(Finger(0, 400f, TouchPhase.Began));
-        Host.RunFrames(1);
-        for (float y = 380f; y >= 300f; y -= 20f)
-        {
-            Host.SetTouches(Finger(0, y, TouchPhase.Moved));
-            Host.RunFrames(1);
-        }
+        Drag(new Vector2(640f, 400f), new Vector2(640f, 300f), 5, 0);
         float afterFirst = content.anchoredPosition.y;
         Assert.InRange(afterFirst, -1f, -0.5f); // 100 px of the 720 the camera's 6.75 units span
         Assert.Equal(afterFirst, GameObject.Find("Plate_LOSHADKA").transform.position.y, 3);
@@ -211,10 +234,7 @@
         float settled = content.anchoredPosition.y;
 
         Back(); // the exit dialog locks the gallery
-        Host.SetTouches(Finger(2, 400f, TouchPhase.Began));
-        Host.RunFrames(1);
-        Host.SetTouches(Finger(2, 200f, TouchPhase.Moved));
-        Host.RunFrames(1);
+        Drag(new Vector2(640f, 400f), new Vector2(640f, 200f), 1, 2);
         Assert.Equal(settled, content.anchoredPosition.y, 3);
         Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
@@ -536,22 +556,32 @@
         Assert.True(GameController.Instance.danceMode.activeSelf);
     }
 
-    // A 400 px swipe along the plate row slides the gallery to a plate slot (3 units) to the right.
-    [Fact]
-    public void SwipeSlidesTheGalleryByWholePlates()
-    {
-        MainWithUI();
-        for (float x = 400f; x <= 800f; x += 40f)
-        {
-            Host.SetMouse(new Vector2(x, 600f), true);
-            Host.RunFrames(1);
-        }
-        Host.SetMouse(new Vector2(800f, 600f), false);
+    // A 400 px swipe along the plate row, by the mouse or by a finger, slides the gallery to a plate slot (3 units) to
+    // the right; the same swipe back slides it left again, still to a whole plate slot.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwipeSlidesTheGalleryByWholePlates(bool byFinger)
+    {
+        MainWithUI();
+        int finger = byFinger ? 0 : -1;
+        var gallery = GameObject.Find("Gallery").transform;
+        Drag(new Vector2(400f, 600f), new Vector2(800f, 600f), 10, finger);
+        Release(new Vector2(800f, 600f), finger);
         Host.RunSeconds(1f);
-        float x0 = GameObject.Find("Gallery").transform.localPosition.x;
+        float x0 = gallery.localPosition.x;
         Assert.True(x0 >= 3f);
         Assert.Equal(0f, x0 % 3f, 3);
         Assert.False(GameController.Instance.danceMode.activeSelf || GameController.Instance.drawingMode.activeSelf);
+
+        Drag(new Vector2(800f, 600f), new Vector2(400f, 600f), 10, finger);
+        Release(new Vector2(400f, 600f), finger);
+        Host.RunSeconds(1f);
+        float x1 = gallery.localPosition.x;
+        Assert.True(x1 < x0);
+        Assert.Equal(0f, x1 % 3f, 3);
+        Assert.False(GameController.Instance.danceMode.activeSelf || GameController.Instance.drawingMode.activeSelf);
+        Assert.DoesNotContain(Host.Log, l => l.Contains("Exception"));
     }
 
     // A finger sliding onto the settings button makes it grow, and it shrinks back when the finger leaves; a plate's
